Whenever the new-buildings filter screen creates its view, it jumps to the flat tab and rewrites the search to flats, even if the view model still holds a parking or storage search. The user's choice is lost, and a "Flats" tab report goes out although nobody tapped anything. The screen should open on the tab matching the current search and leave that search alone, falling back to flats for any other type. Tab reports should also mean a real change for all three tabs: today, tapping the already active parking or storage tab reports it again.

The problem starts at the end of DoOnViewCreated, where the fragment calls SelectTab(0) unconditionally. That call looks like harmless initial styling, but SelectTab does more than style. In the flat case it also writes PropertyType.Flat into ViewModel.SearchPropertyType, and reports "page_main_tab_Flats" when the previous type was something else. So creating the view is treated exactly like a tap on the flat tab.

For a fresh view model that is probably fine, since a new search most likely starts as flats. It goes wrong when the view is created while the view model already carries a different type. An Android fragment can have its view destroyed and built again while the fragment and its view model live on, and this one sits in a tab layout backed by a pager, where that is an ordinary thing to happen. I have not established how often the host does it, but the fragment should not depend on it never happening.

Take a view model holding PropertyType.Parking when DoOnViewCreated runs. Under the present lines SelectTab(0) draws the flat tab, finds that Parking is not Flat, reports "page_main_tab_Flats" and then overwrites the type with Flat. The user comes back to a different search from the one they left, and the analytics record a switch that never took place.

With the new lines the same input reaches a switch on ViewModel.SearchPropertyType, matches the parking case and calls SelectTab(PropertyType.Parking). That only draws the tab and its sections. Nothing is written and nothing is reported, so the view model still holds Parking afterwards. Storage behaves the same way through its own case.

The cause is that one method has two jobs: drawing a tab and changing the search. I want those apart. SelectTab keeps the drawing, so it restyles the strip and toggles the sections. A new private method, ChangePropertyType, handles an actual change: it draws through SelectTab, reports if the type differs, and writes the type. The three click handlers go through it, because a tap is a request to change the search.

A smaller fix would be to work out an index from the stored type and pass it to the existing SelectTab. That would bring back the right tab, but the parking and storage cases report without any condition, so each recreated view would send "page_main_tab_Parking" or "page_main_tab_StoreRoom". It would swap one false report for another. Skipping the initial call altogether is no good either, because the tabs and sections need their first state from somewhere.

The unconditional reports are a defect on their own as well. If the view model holds Storage and the user taps the storage tab again, the present code assigns Storage once more and reports "page_main_tab_StoreRoom" a second time. The flat case already compares before it reports, so the three tabs disagree about what a report means. Putting the comparison in ChangePropertyType gives them one rule, and that repeated tap then reports nothing.

This does change the numbers somebody may be watching: parking and storage counts will no longer include repeated taps on the active tab. I think that is the right meaning for a tab-change report, and it is what flats do already. The three report names stay exactly as they are, collected in GetTabReportName, since whatever consumes them probably matches on the text.

The comparison has to come before the assignment, otherwise the type would always equal itself and no report would ever go out. I follow the order the flat case uses, which is draw, report, then write. For parking and storage this means the report now goes out just before the write instead of just after it. The report receives only a fixed string, so I don't expect the order to matter to it. The write itself stays unconditional in ChangePropertyType, so tapping the active tab still assigns the type as it does now.

The initial switch needs a fallback. If the stored type is neither parking nor storage, I call ChangePropertyType(PropertyType.Flat), which matches what happens today: a view model already on Flat gets Flat written again with no report, while one holding some other value is moved to Flat and reported. I prefer that to calling SelectTab with an unknown type, which would leave every tab unselected and the sections untouched.

I also replace the integer index with PropertyType as SelectTab's parameter. The numbers 0, 1 and 2 only had meaning through a comment saying they must match the cases, and restoring from the view model would have needed yet another mapping from type to number. Switching on the type directly removes that agreement. SelectTab is private, so its signature can change without affecting any other class.

Several comments become false and need to follow. The file header says that DoOnViewCreated selects the first tab and that SelectTab writes SearchPropertyType back. The note beside floorsInBuildingToContainer explains its visibility through SelectTab(0). That container is still hidden early in the method, and the tab drawn at the end still settles its final state: visible for flat, hidden for parking and storage. The comments describing reports on every call go away along with that behaviour.

One thing to check is whether the base setup, which runs first in DoOnViewCreated, touches SearchPropertyType. If it reset the type, the switch would see the reset value and the screen would still open on flats. I consider that unlikely, but it deserves a look on a device.

Tests should create the view with the view model on Parking and on Storage, and assert that the matching tab is highlighted, the type is unchanged and the analytics service receives nothing. A view model on Flat should open on flats, also without a report. Then a tap from Flat to Parking should give exactly one "page_main_tab_Parking", a second tap on parking should give none, and a tap back to flats should give one "page_main_tab_Flats". Destroying and recreating the view between two of those taps would cover the case that matters most.

@@ -1,11 +1,12 @@
 /*
  * Runs the Android filter screen for new-building searches, shown as a tab of HomeFragment and
  * backed by NewBuildingsFilterViewModel. DoOnViewCreated sets up the recyclers and finds the
- * container views and the three custom tabs, then selects the first tab. DoBind ties labels,
+ * container views and the three custom tabs, then shows the tab that matches the view model's
+ * SearchPropertyType, with flat as the fallback. DoBind ties labels,
  * values, click commands and collections to view-model properties and activates them as one set.
- * SelectTab is the only place that switches between flat, parking and storage searches: it
- * restyles the tabs, shows or hides filter sections and writes SearchPropertyType back to the view
- * model.
+ * ChangePropertyType is the only place that switches between flat, parking and storage searches:
+ * it writes SearchPropertyType back to the view model and reports the change. SelectTab only draws
+ * a tab: it restyles the strip and shows or hides filter sections.
  */
 using System;
 using System.Linq;
@@ -137,9 +138,8 @@
             // inherits.
             base.DoOnViewCreated(view, savedInstanceState);
 
-            // floorsInBuildingToContainer is hidden here, but SelectTab(0) at the end of this
-            // method makes it visible again. As a result, it stays hidden only on the parking and
-            // storage tabs.
+            // floorsInBuildingToContainer is hidden here, but the tab drawn at the end of this
+            // method settles its visibility: visible for flat, hidden for parking and storage.
             deliveryYearContainer.Visibility = ViewStates.Gone;
             floorsInBuildingToContainer.Visibility = ViewStates.Gone;
 
@@ -181,10 +181,11 @@
             _storageTab = view.FindViewById<TextView>(Resource.Id.childsCountPreschool);
             _tabsLayout.Visibility = ViewStates.Visible;
 
-            // The tab indices 0, 1 and 2 must match the cases in SelectTab.
-            _flatTab.Click += (s, e) => SelectTab(0);
-            _parkingTab.Click += (s, e) => SelectTab(1);
-            _storageTab.Click += (s, e) => SelectTab(2);
+            // A tap changes the search itself, so it goes through ChangePropertyType. SelectTab
+            // on its own only draws a tab.
+            _flatTab.Click += (s, e) => ChangePropertyType(PropertyType.Flat);
+            _parkingTab.Click += (s, e) => ChangePropertyType(PropertyType.Parking);
+            _storageTab.Click += (s, e) => ChangePropertyType(PropertyType.Storage);
             // The strip and each tab get the same 8 dp corner radius, converted to pixels for the
             // current density.
             view.FindViewById(Resource.Id.tabLayout).SetRoundedCorners(view.Context.DpToPx(8));
@@ -195,10 +196,21 @@
             // The view model drives the search button's enabled state through this callback rather
             // than through a binding.
             ViewModel.OnSetSearchButtonState = state => showButton.Enabled = state;
-            // Selecting the first tab sets the initial section visibility and sets
-            // SearchPropertyType to Flat. Analytics are reported only if the type was not already
-            // Flat.
-            SelectTab(0);
+            // The view can be created again while the view model keeps its search. A parking or
+            // storage search is therefore only drawn here, without writing the type or reporting
+            // a change. Any other type opens the flat tab and becomes Flat.
+            switch (ViewModel.SearchPropertyType)
+            {
+                case PropertyType.Parking:
+                    SelectTab(PropertyType.Parking);
+                    break;
+                case PropertyType.Storage:
+                    SelectTab(PropertyType.Storage);
+                    break;
+                default:
+                    ChangePropertyType(PropertyType.Flat);
+                    break;
+            }
         }
 
         protected override void DoBind()
@@ -299,10 +311,46 @@
         private TextView _storageTab;
 
         /// <summary>
-        /// Switches the search between flat (0), parking (1) and storage (2). Any other index
-        /// leaves every tab unselected and changes no sections or property type.
-        /// </summary>
-        private void SelectTab(int index)
+        /// Switches the search to the given type and draws its tab. Analytics are reported only
+        /// when the type differs from the one the view model holds, so tapping the active tab
+        /// again reports nothing.
+        /// </summary>
+        private void ChangePropertyType(PropertyType type)
+        {
+            SelectTab(type);
+
+            // The comparison must happen before the assignment below, otherwise no change would
+            // ever be seen.
+            if (ViewModel.SearchPropertyType != type)
+            {
+                Mvx.IoCProvider.Resolve<DorraVex.Core.Services.Analytics.IAnalyticsService>().Report(GetTabReportName(type));
+            }
+
+            ViewModel.SearchPropertyType = type;
+        }
+
+        /// <summary>
+        /// Returns the analytics event name for a switch to the given type's tab.
+        /// </summary>
+        private static string GetTabReportName(PropertyType type)
+        {
+            switch (type)
+            {
+                case PropertyType.Parking:
+                    return "page_main_tab_Parking";
+                case PropertyType.Storage:
+                    return "page_main_tab_StoreRoom";
+                default:
+                    return "page_main_tab_Flats";
+            }
+        }
+
+        /// <summary>
+        /// Draws the given type's tab as the active one and shows or hides the filter sections to
+        /// match. It neither changes the search nor reports anything. A type other than flat,
+        /// parking or storage leaves every tab unselected and changes no sections.
+        /// </summary>
+        private void SelectTab(PropertyType type)
         {
 
             // Every tab is first reset to the unselected style, so only the tab styled in the
@@ -314,11 +362,11 @@
             _parkingTab.SetTextColor(Color.Rgb(147, 152, 156));
             _storageTab.SetTextColor(Color.Rgb(147, 152, 156));
 
-            switch (index)
+            switch (type)
             {
                 // Flat shows every section. Mortgage selection is still hidden, as it is in every
                 // case of this switch.
-                case 0:
+                case PropertyType.Flat:
 
                     floorsInBuildingToContainer.Visibility = ViewStates.Visible;
                     keysDateContainer.Visibility = ViewStates.Visible;
@@ -333,20 +381,10 @@
                     _moreFiltersContainer.Visibility = ViewStates.Visible;
                     _additionalFiltersContainer.Visibility = ViewStates.Visible;
                     apartmentContainer.Visibility = ViewStates.Visible;
-
-                    // The comparison must happen before the assignment below. This way,
-                    // re-selecting the flat tab, including the initial call, does not report a tab
-                    // change.
-                    if (ViewModel.SearchPropertyType != PropertyType.Flat)
-                    {
-                        Mvx.IoCProvider.Resolve<DorraVex.Core.Services.Analytics.IAnalyticsService>().Report("page_main_tab_Flats");
-                    }
-
-                    ViewModel.SearchPropertyType = PropertyType.Flat;
                     break;
                 // Parking hides the flat-only sections but keeps the developers and more-filters
                 // sections.
-                case 1:
+                case PropertyType.Parking:
                     floorsInBuildingToContainer.Visibility = ViewStates.Gone;
                     keysDateContainer.Visibility = ViewStates.Gone;
                     kitchenAreaContainer.Visibility = ViewStates.Gone;
@@ -359,14 +397,10 @@
                     _moreFiltersContainer.Visibility = ViewStates.Visible;
                     _additionalFiltersContainer.Visibility = ViewStates.Gone;
                     apartmentContainer.Visibility = ViewStates.Gone;
-                    ViewModel.SearchPropertyType = PropertyType.Parking;
-                    // Unlike the flat case, this report is sent on every call, including repeated
-                    // clicks on the already active tab.
-                    Mvx.IoCProvider.Resolve<DorraVex.Core.Services.Analytics.IAnalyticsService>().Report("page_main_tab_Parking");
                     break;
                 // Storage shows only the developers section out of the sections this method
                 // controls, and also hides more filters.
-                case 2:
+                case PropertyType.Storage:
                     floorsInBuildingToContainer.Visibility = ViewStates.Gone;
                     keysDateContainer.Visibility = ViewStates.Gone;
                     kitchenAreaContainer.Visibility = ViewStates.Gone;
@@ -379,10 +413,6 @@
                     _moreFiltersContainer.Visibility = ViewStates.Gone;
                     _additionalFiltersContainer.Visibility = ViewStates.Gone;
                     apartmentContainer.Visibility = ViewStates.Gone;
-                    ViewModel.SearchPropertyType = PropertyType.Storage;
-                    // Like the parking case, this report is sent on every call, even when storage
-                    // is already the selected type.
-                    Mvx.IoCProvider.Resolve<DorraVex.Core.Services.Analytics.IAnalyticsService>().Report("page_main_tab_StoreRoom");
                     break;
             }
 
